A box whose stored corners are out of order on an axis gives wrong answers. `ContainsPoint` rejects every point, the four named XY corner getters return the wrong corners, and `GetCorners` starts at the wrong corner and can run round the rectangle the other way. All of these should describe the same rectangle whichever way round the two corners are stored, with the first and third listed corners carrying the lesser and greater z. Boxes with ordered corners must keep their present results, points on an edge stay outside, and the stored corners themselves must not be altered.

The box keeps two corners called `MinCorner` and `MaxCorner`, but nothing in the constructor makes those names true. It ends by assigning `pr2` straight to `MinCorner`, with no comparison in sight, and the other argument is probably treated the same way. Two opposite corners of a rectangle are a perfectly good description of it in any order, so a caller who passes them mixed gets an object that looks valid but whose names are wrong on one or more axes.

The methods that pick out a corner or test a point all trust the names. `ContainsPoint` asks for x above `MinCorner.x` and below `MaxCorner.x`, then the same for y. If the y values are swapped, a point has to lie above the larger one and below the smaller one at once, which nothing can do. The method then answers false for every point, and it does so silently, which is the worst part: it reads as an ordinary "outside".

Take `MaxCorner` as (4,1,2) and `MinCorner` as (1,3,0). The rectangle in XY runs from (1,1) to (4,3), and (2,2) is plainly inside it. Today the x tests pass, since 2 is above 1 and below 4, but the first y test asks whether 2 is above 3 and fails. With the bounds taken per axis, the y tests become 2 above 1 and 2 below 3, and the answer is true.

The named corners go wrong for the same box. `GetMaxCornerXY` returns (4,1,0) where the largest x and y are 4 and 3, and `GetMinCornerXY` returns (1,3,0) where it ought to give (1,1,0). The two mixed getters effectively return the true minimum and maximum corners: `GetMinXMaxYCorner` gives (1,1,0) and `GetMaxXMinYCorner` gives (4,3,0). After the change the four give (4,3,0), (1,1,0), (1,3,0) and (4,1,0), each matching its name.

`GetCorners` is subtler, because it still yields the four corners of the right rectangle in XY. What breaks is the promised order. For the example it gives (1,3,0), (4,3,0), (4,1,2), (1,1,0), which starts at the upper left and travels clockwise, while an ordered box starts at its lowest corner and travels the other way with y pointing up. Anything that depends on winding would see the sign flip. The new sequence is (1,1,0), (4,1,0), (4,3,2), (1,3,0).

The z values in that list need a decision. At present the first entry is `MinCorner` itself and the third is `MaxCorner` itself, so they carry their own z while the other two carry 0. I keep that shape but give the first entry the lesser z and the third the greater. When z is already ordered that is exactly what comes out now; when z is swapped, the min entry really is the minimum on all three axes. In the example z happens to be ordered, so 0 and 2 stay in first and third place, although the third entry's y moves from 1 to 3.

The obvious alternative is to sort the corners once in the constructor. I decide against it for two reasons. It would change what `MinCorner` and `MaxCorner` hold after construction, and other code may well read them back expecting the values it passed in. It would also cover only one way in: the corners can probably be assigned directly, and a negative argument to `Scale` or `Expand` would probably turn a good box inside out as well. Comparing where the corners are read covers all those routes at once.

Another option is to rewrite only `ContainsPoint` so that it accepts either order. That cures the most visible symptom but leaves the getters contradicting it: a box could contain (2,2) while reporting a maximum corner of (4,1,0). I would rather have one notion of lower and upper corner that every one of these methods shares. Two private helpers, `GetLowerCorner` and `GetUpperCorner`, build it from the stored values, and the callers keep their signatures.

For the greater value I use `Rational.Max`, which the class already relies on. I have not confirmed that `Rational` offers a matching minimum, so I write a small `Lesser` method on top of the `<` operator, which the containment test already applies to these coordinates. When the two values are equal it returns the second, which is the same number, so a box that is flat on an axis is unaffected. No rounding comes in either, since the values are only compared and copied.

Boxes that are already ordered keep their results. The lower corner then has the coordinates of `MinCorner` and the upper those of `MaxCorner`, so the comparisons and the returned points carry the same numbers. The tests in `ContainsPoint` remain strict, so with corners (0,0) and (4,4) the point (0,2) is still outside, and a box with no width still contains nothing. One small difference is that the first and third entries of the corner list are now freshly built points rather than the stored ones. If `Point3DRat` is a reference type, a caller that altered a list entry would no longer alter the box with it; that type still has to be checked, though I doubt anyone depends on it.

The comments need care too. The summary on `GetCorners` says that `MinCorner` and `MaxCorner` keep their z, which stops being accurate once the values are compared, so it has to speak of the lesser and greater z. The header is also the natural place to state that the stored corners may be out of order and which members allow for it, so the next person does not have to guess whether that is a caller's mistake.

A test should build the same rectangle in all four XY arrangements of its corners and require identical answers from the four getters, from `GetCorners` including its order, and from `ContainsPoint` for an inside point, an edge point and an outside point. One more case with z swapped should pin the z of the first and third entries. Finally, reading `MinCorner` and `MaxCorner` after those calls should give back exactly what was stored, because the helpers only read them.

@@ -2,6 +2,8 @@
  * Holds an axis-aligned box as two exact rational corners, MinCorner and MaxCorner, and derives
  * sizes, corners, centre and containment from them. The Fit methods overwrite both corners with
  * the bounds of a point list. Expand and Scale return new boxes and leave this one unchanged.
+ * The stored corners may be out of order on any axis: sizes are absolute, and the named corners,
+ * the corner list and containment compare the two corners axis by axis.
  * Several helpers work only in XY and give a z of 0. The static constructor validates the license
  * before first use.
  */
@@ -51,24 +53,34 @@
 			MinCorner = pr2;
 		}
 
+		/// <summary>
+		/// Like the three getters below, goes by the actual coordinates and not by which field holds
+		/// them; corners (4,1,2) and (1,3,0) give (4,3,0).
+		/// </summary>
 		public norvoTia.sdGeometry.Point3DRat GetMaxCornerXY()
 		{
-			return new norvoTia.sdGeometry.Point3DRat(MaxCorner.X, MaxCorner.Y, (Rational)0);
+			norvoTia.sdGeometry.Point3DRat upper = GetUpperCorner();
+			return new norvoTia.sdGeometry.Point3DRat(upper.X, upper.Y, (Rational)0);
 		}
 
 		public norvoTia.sdGeometry.Point3DRat GetMinCornerXY()
 		{
-			return new norvoTia.sdGeometry.Point3DRat(MinCorner.X, MinCorner.Y, (Rational)0);
+			norvoTia.sdGeometry.Point3DRat lower = GetLowerCorner();
+			return new norvoTia.sdGeometry.Point3DRat(lower.X, lower.Y, (Rational)0);
 		}
 
 		public norvoTia.sdGeometry.Point3DRat GetMinXMaxYCorner()
 		{
-			return new norvoTia.sdGeometry.Point3DRat(MinCorner.X, MaxCorner.Y, (Rational)0);
+			norvoTia.sdGeometry.Point3DRat lower = GetLowerCorner();
+			norvoTia.sdGeometry.Point3DRat upper = GetUpperCorner();
+			return new norvoTia.sdGeometry.Point3DRat(lower.X, upper.Y, (Rational)0);
 		}
 
 		public norvoTia.sdGeometry.Point3DRat GetMaxXMinYCorner()
 		{
-			return new norvoTia.sdGeometry.Point3DRat(MaxCorner.X, MinCorner.Y, (Rational)0);
+			norvoTia.sdGeometry.Point3DRat lower = GetLowerCorner();
+			norvoTia.sdGeometry.Point3DRat upper = GetUpperCorner();
+			return new norvoTia.sdGeometry.Point3DRat(upper.X, lower.Y, (Rational)0);
 		}
 
 		/// <summary>
@@ -80,29 +92,61 @@
 		}
 
 		/// <summary>
-		/// Order is min, (maxX,minY), max, (minX,maxY), which runs round the rectangle; MinCorner
-		/// and MaxCorner keep their z while the other two corners have z 0.
+		/// Order is min, (maxX,minY), max, (minX,maxY), which runs round the rectangle the same way
+		/// however the stored corners lie; the min and max corners carry the lesser and greater z
+		/// while the other two corners have z 0.
 		/// </summary>
 		public norvoTia.sdGeometry.Point3DRatList GetCorners()
 		{
+			norvoTia.sdGeometry.Point3DRat lower = GetLowerCorner();
+			norvoTia.sdGeometry.Point3DRat upper = GetUpperCorner();
 			norvoTia.sdGeometry.Point3DRatList point3DRatList = new norvoTia.sdGeometry.Point3DRatList();
-			point3DRatList.Add(MinCorner);
-			point3DRatList.Add(new norvoTia.sdGeometry.Point3DRat(MaxCorner.x, MinCorner.y, (Rational)0));
-			point3DRatList.Add(MaxCorner);
-			point3DRatList.Add(new norvoTia.sdGeometry.Point3DRat(MinCorner.x, MaxCorner.y, (Rational)0));
+			point3DRatList.Add(lower);
+			point3DRatList.Add(new norvoTia.sdGeometry.Point3DRat(upper.x, lower.y, (Rational)0));
+			point3DRatList.Add(upper);
+			point3DRatList.Add(new norvoTia.sdGeometry.Point3DRat(lower.x, upper.y, (Rational)0));
 			return point3DRatList;
 		}
 
 		/// <summary>
 		/// Strict comparisons exclude the edges, and z is ignored: with corners (0,0) and (4,4),
-		/// the point (2,2) is inside but (0,2) is not.
+		/// the point (2,2) is inside but (0,2) is not, whichever way round the corners are stored.
 		/// </summary>
 		public bool ContainsPoint(norvoTia.sdGeometry.Point3DRat point)
 		{
-			return point.x > MinCorner.x
-				&& point.x < MaxCorner.x
-				&& point.y > MinCorner.y
-				&& point.y < MaxCorner.y;
+			norvoTia.sdGeometry.Point3DRat lower = GetLowerCorner();
+			norvoTia.sdGeometry.Point3DRat upper = GetUpperCorner();
+			return point.x > lower.x
+				&& point.x < upper.x
+				&& point.y > lower.y
+				&& point.y < upper.y;
+		}
+
+		/// <summary>
+		/// Lesser coordinate of the two stored corners on each axis; the fields are only read.
+		/// </summary>
+		private norvoTia.sdGeometry.Point3DRat GetLowerCorner()
+		{
+			return new norvoTia.sdGeometry.Point3DRat(
+				Lesser(MaxCorner.x, MinCorner.x),
+				Lesser(MaxCorner.y, MinCorner.y),
+				Lesser(MaxCorner.z, MinCorner.z));
+		}
+
+		/// <summary>
+		/// Greater coordinate of the two stored corners on each axis; the fields are only read.
+		/// </summary>
+		private norvoTia.sdGeometry.Point3DRat GetUpperCorner()
+		{
+			return new norvoTia.sdGeometry.Point3DRat(
+				Rational.Max(MaxCorner.x, MinCorner.x),
+				Rational.Max(MaxCorner.y, MinCorner.y),
+				Rational.Max(MaxCorner.z, MinCorner.z));
+		}
+
+		private static Rational Lesser(Rational a, Rational b)
+		{
+			return a < b ? a : b;
 		}
 
 		public norvoTia.sdGeometry.Point3DRat GetCenter()
